Soaking a player from a Disaster Tides hit is split across two classes. The technique clamps the configured duration, applies the soak locally and sends the network call itself. The soak state class clamps the same duration a second time when the call arrives, and the comment explaining what a zero soak means sits in the technique. Any future path that soaks a player would have to copy that sequence correctly. The soak state should own the whole apply-and-sync step, with one definition of how a duration is sanitised. Behaviour on every client stays exactly as it is.

Today `OnBulletHit` does five things in a row. It returns early when `Nullified` is set. It computes `Mathf.Max(0f, Plugin.TidesSoakSeconds.Value)`. It calls `Soak.RPCA_Soak` directly on this client. When `Players.Networked` is set, it sends the same call to the other clients with `NetworkingManager.RPC_Others`. Inside `RPCA_Soak`, the expiry is written as `Time.time + Mathf.Max(0f, seconds)`, so the zero clamp appears twice. The technique also carries two comments that really describe how `Soak` behaves: that a zero soak is "dry" as far as `MoveFactor` is concerned, and that applying locally before sending keeps every client on the same duration.

The problem is that the technique knows the soak's networking protocol: the RPC target type, the method name, the argument order, and the rule that the local call happens first. That knowledge belongs to `Soak`, which already owns the expiry dictionary and the RPC handler. As it stands, another caller such as a different card or a debug command would have to repeat all of it and repeat the clamp. If the clamp ever changed, it would have to change in two places that are in different classes and could drift apart.

I want `Soak` to expose one internal entry point that takes a player id and a raw duration. It sanitises the duration, applies the soak locally through `RPCA_Soak`, forwards to the other clients when networked, and returns the duration it used. The technique then becomes the nullification check, one call, and its first-use log line, which still needs the clamped value for its `{seconds:0.##}s` text. The clamp itself moves into a small private helper. `Apply` and `RPCA_Soak` both use it, so the rule lives in one place and the zero-soak comment sits beside it.

I considered deleting the clamp from the sender and relying only on the one in `RPCA_Soak`. That would change the payload sent to other clients from the clamped value to the raw setting. It would also make the log show a negative number, so it is not a pure refactor. I also considered deleting the clamp from `RPCA_Soak` and trusting the sender. But that method is the receive point for values from other clients, so keeping the guard there through the shared helper is the safer choice. `RPCA_Soak` keeps its name, its signature and its `public` modifier, because the RPC is resolved by `nameof` and `UnboundRPC` needs it reachable. `MoveFactor`, `Count` and `ClearAll` are untouched. The movement patch and the plugin's reset therefore behave exactly as before.

Here are some example values. With `TidesSoakSeconds` set to 3.5, the current code computes 3.5, records `Time.time + 3.5` locally, sends 3.5, and logs "3.5s". With the new code, `Apply` receives 3.5, the helper returns 3.5, `RPCA_Soak` runs the helper again and still gets 3.5, the same 3.5 is sent, and `Apply` returns 3.5 for the log. With the setting at -2, the current code clamps to 0, records an expiry equal to `Time.time`, sends 0 and logs "0s". The new code produces the same 0 at each of those points. A value of 0 therefore still means the entry is written, the splash still plays, and `MoveFactor` returns 1 on the next read because `Time.time >= until` holds.

The order of side effects has to stay the same: local application, then the network send, then the log. The local `RPCA_Soak` still runs before `RPC_Others`, and the technique logs only after `Apply` returns, so that sequence is kept. A dead or unknown target still makes `RPCA_Soak` return without recording anything, and the send still goes out just as it does today. The other clients make their own check.

A test should check that `Apply` with a negative duration returns 0 and leaves an entry whose expiry equals the current time. It should also check that a positive duration is returned unchanged and stored as `Time.time` plus that value, and that no RPC is sent when `Players.Networked` is false. A second test should confirm that calling `RPCA_Soak` directly with a negative value still clamps, which protects the receive path.

The edits are the technique's hit handler, the summary of `Soak` (which now describes more than state), the new `Apply` and helper placed after `ClearAll`, and the expiry line in `RPCA_Soak`. The `UnboundLib.Networking` import stays because `Soak` now uses it. No setting, RPC name or payload changes.

@@ -15,21 +15,15 @@
         public void OnBulletHit(Player target, float dealt, Vector2 vel, Vector2 point)
         {
             if (Nullified) return;
-            // Negative settings clamp to zero. A zero soak stores an expiry equal to now, which
-            // MoveFactor already treats as dry.
-            float seconds = Mathf.Max(0f, Plugin.TidesSoakSeconds.Value);
-            // Applied on this client first, then sent to the others, so every client records the
-            // same duration.
-            Soak.RPCA_Soak(target.playerID, seconds);
-            if (Players.Networked)
-                NetworkingManager.RPC_Others(typeof(Soak), nameof(Soak.RPCA_Soak), target.playerID, seconds);
+            float seconds = Soak.Apply(target.playerID, Plugin.TidesSoakSeconds.Value);
             if (Util.Once.First("tides"))
                 Plugin.Log?.LogInfo($"Disaster Tides: first soak (player {target.playerID}, {seconds:0.##}s).");
         }
     }
 
     /// <summary>
-    /// Client state: which players are soaked and until when.
+    /// Client state: which players are soaked and until when, plus the single path that soaks
+    /// a player on every client.
     /// </summary>
     internal static class Soak
     {
@@ -51,6 +45,23 @@
         internal static int Count => Until.Count;
         internal static void ClearAll() { Until.Clear(); }
 
+        /// <summary>
+        /// Soaks a player on this client first, then on the others, so every client records the
+        /// same duration. Returns the duration actually used.
+        /// </summary>
+        internal static float Apply(int targetID, float seconds)
+        {
+            seconds = Duration(seconds);
+            RPCA_Soak(targetID, seconds);
+            if (Players.Networked)
+                NetworkingManager.RPC_Others(typeof(Soak), nameof(RPCA_Soak), targetID, seconds);
+            return seconds;
+        }
+
+        // Negative durations clamp to zero. A zero soak stores an expiry equal to now, which
+        // MoveFactor already treats as dry.
+        private static float Duration(float seconds) => Mathf.Max(0f, seconds);
+
         // ---------- visuals (every client) ----------
 
         [UnboundRPC]
@@ -60,7 +71,7 @@
             if (p == null || p.data == null || p.data.dead) return;
             // A repeat soak overwrites the expiry instead of adding to it, so each hit restarts
             // the timer at the latest duration.
-            Until[targetID] = Time.time + Mathf.Max(0f, seconds);
+            Until[targetID] = Time.time + Duration(seconds);
             Sfx.Play("splash", volume: 0.4f, pitch: UnityEngine.Random.Range(1.1f, 1.3f));
             // The splash sound plays even for hidden players. Only the ring and sparks are
             // skipped.
